Waffle: keep slots on one consistent side when Cut Direction gives no answer

When Cut Direction is left unconnected, or runs at right angles to the crossings, each crossing picks its slot side from the way its own intersection curve happens to run. Two parallel crossings in the same solve can then put their U slots at opposite ends, so the sheets cannot be slid together. Crossings that run the same way in space should get their U slots on the same side and their V slots on the other. A direction that does settle the side must keep working as it does now.

For each straight crossing, the solve takes the offset from the midpoint to the curve's start as the U side and the offset to its end as the V side. Only when `referenceDir` is non-zero does it compare those offsets with anything: U is turned to point along the reference and V against it. With Cut Direction unconnected, the vector stays zero, that check is skipped, and the sides are whatever the curve's start and end say.

The start and end of an intersection curve are not a design choice. They come out of the intersection calculation and probably depend on how the surfaces are oriented, so nothing ties one crossing's start to its neighbour's. A half-lap grid only assembles if all parallel slots in a sheet open the same way. The input is marked optional, so leaving it empty has to give a usable result.

Take two vertical crossings, each 100 long, one curve running from z = 0 to z = 100 and the other from z = 100 to z = 0, with no direction given. Today the first has a U offset of (0, 0, -50) and the second (0, 0, 50), so one U slot goes down and the other goes up. Under the new rule the first crossing keeps (0, 0, -50) and is remembered. The second has a dot product of -2500 with it, so both its sides are turned: U becomes (0, 0, -50) and V becomes (0, 0, 50), matching the first.

A supplied direction can fail in the same way. With a reference of (1, 0, 0) and those same vertical crossings, both dot products are exactly 0, neither comparison is below zero, and the mismatch above returns. If the drawn line is off by a hair, the sign of a tiny number decides instead, which is no better. So I treat a reference within one degree of perpendicular as having no opinion, using the default tolerance of `IsPerpendicularTo`. This is the one case where a connected direction can give a different side from today. Anything further from perpendicular keeps the same sign test.

The obvious alternative is a fixed fallback such as world Z. That would flip results even for a definition with a single crossing, and it says nothing about crossings lying in the XY plane. Letting the first crossing set the side leaves a lone crossing exactly where it is now when nothing is connected, and it works for sheets in any orientation. Making the input mandatory would break definitions that leave it empty.

One remembered direction is not quite enough, because a solve can contain crossings perpendicular to the first, and comparing those with it has the same problem as the perpendicular reference. I therefore keep a short list. A crossing is compared with the first remembered direction it is not perpendicular to, and if there is none it keeps its own sides and joins the list. The list is local to one call of the solve, so separate iterations do not influence each other. It stays tiny, since only mutually perpendicular directions, within that one-degree allowance, can ever enter it.

U and V can share one decision. On a straight crossing the two offsets from the midpoint are opposite, so the present pair of tests already turns both or neither; a single answer applied to both keeps that and rules out the two slots landing on the same side. A zero offset has no direction, so it is neither turned nor remembered, and the existing zero check after it still applies. The comments about an unconnected direction also need rewording, because they describe the behaviour being replaced.

A test should pin down the opposed pair with no direction, the same pair with a perpendicular direction, and a mix of vertical and horizontal crossings where each group agrees within itself. It should also confirm that a single crossing with no direction keeps U at the curve's start, and that a direction of (0, 0, 1) still sends every vertical U slot upward before any flip.

@@ -65,7 +65,8 @@
             pManager.AddBooleanParameter("Bake", "b", "Tạo geometry ra môi trường 3D", GH_ParamAccess.item,false);
             pManager.AddLineParameter("Cut Direction", "dir", "Đường thẳng chỉ hướng cắt", GH_ParamAccess.item);
             // Flip, bake and cut direction may stay unconnected; without a direction the slot
-            // sides follow each intersection curve's own start and end.
+            // sides follow the first straight crossing of the solve, so parallel crossings are
+            // all slotted from the same side.
             pManager[4].Optional = true;
             pManager[5].Optional = true;
             pManager[6].Optional = true;
@@ -121,8 +122,11 @@
             // Xác định hướng cắt từ đường tham chiếu.
             Vector3d referenceDir = referenceLine.Direction;
             // An unconnected direction leaves the default Line, whose zero direction cannot be
-            // unitized and stays zero, which later switches off the reference orientation.
+            // unitized and stays zero; the sides are then taken from settledDirs instead.
             referenceDir.Unitize();
+            // U sides of the crossings that had nothing to be compared with. Later crossings that
+            // the reference direction cannot orient are turned to agree with these.
+            var settledDirs = new List<Vector3d>();
 
             // Cylinder radius, making the slot thickness + gap wide: thickness 6 and gap 0.4 give
             // radius 3.2 and a 6.4 slot.
@@ -187,13 +191,13 @@
                             // half-lap.
                             Vector3d sideUPos = aPoint - centerPoint;
                             Vector3d sideVPos = bPoint - centerPoint;
-                            // With a direction, the U half is turned to point along it and the V
-                            // half against it, so reversing a surface or curve does not swap which
-                            // side each sheet is slotted from.
-                            if (!referenceDir.IsZero)
+                            // The U half is turned to point along the reference direction, or along
+                            // an earlier crossing when the reference does not decide, and the V half
+                            // against it. Both turn together, so they always stay opposite.
+                            if (PointsAgainst(sideUPos, referenceDir, settledDirs))
                             {
-                                if (sideUPos * referenceDir < 0) { sideUPos = -sideUPos; }
-                                if (sideVPos * -referenceDir < 0) { sideVPos = -sideVPos; }
+                                sideUPos = -sideUPos;
+                                sideVPos = -sideVPos;
                             }
 
                             if (!sideUPos.IsZero)
@@ -353,6 +357,26 @@
             DA.SetDataList(1, ResultBrepsVOffset);
         }
 
+        /// <summary>
+        /// Tells whether a crossing's U side has to be reversed. A reference that is zero or within
+        /// one degree of perpendicular to the side cannot decide, so the first settled direction
+        /// that can is used; if there is none, the side is kept and becomes a settled direction.
+        /// </summary>
+        private static bool PointsAgainst(Vector3d side, Vector3d referenceDir, List<Vector3d> settledDirs)
+        {
+            if (side.IsZero) { return false; }
+            if (!referenceDir.IsZero && !side.IsPerpendicularTo(referenceDir))
+            {
+                return side * referenceDir < 0;
+            }
+            foreach (var settled in settledDirs)
+            {
+                if (!side.IsPerpendicularTo(settled)) { return side * settled < 0; }
+            }
+            settledDirs.Add(side);
+            return false;
+        }
+
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             base.DrawViewportWires(args);
